When the K9 dog chases a suspect it runs at plain heel speed the whole time. A sprinting suspect simply outruns it, and a walking one gets charged at full pace. Once the dog reaches the suspect it does not settle. It keeps asking for a new path and clearing it again every frame. Its walk flag stays on while it stands there, and its deliberate stand can look like being stuck. The pursuit should pace itself the way heeling already does: match the suspect up close, catch up when far behind, and hold steadily at the suspect without jittering at the edge.

Right now HandleInvestigating does very little. It takes K9DogTuning.BaseSpeed as the target speed, eases _desiredSpeed toward it, sets it on the agent and calls RequestPath toward the suspect. If the dog is then inside the agent's stopping distance, it resets the path and slerps to face the target. Following has a full speed profile. Close to the handler it matches the handler's smoothed pace with a floor of half heel speed, at normal spacing it runs at heel, and past CatchupStart it ramps toward heel times CatchupMax. Pursuit has none of that.

The close-range behaviour is the worst part. RequestPath runs before the stopping-distance check. On the frame after a ResetPath the agent has no path, so noPath is true and the cooldown and move threshold are bypassed, and SetDestination goes out again. A few lines later the same frame clears it. A dog standing next to a suspect therefore sends a path request and tears it down nearly every frame. _desiredSpeed also stays at BaseSpeed while it stands. UpdateAnimation sets isWalking true for any Investigating frame. IsStalled counts every non-Idle state with _desiredSpeed above STALL_SPEED as wanting to move. Its verdict for a dog parked at the suspect then depends on the reached-goal test against an agent whose path was just removed. I do not want a deliberate stand to depend on that.

The fix is to give pursuit its own pacing, modelled on HandleFollowing so the two read alike. The first piece is a measure of the suspect's ground speed. HandlerIsMoving already has the method: horizontal displacement over deltaTime, jumps of 20 m/s or more ignored as teleports, smoothed with the frame-rate-independent factor 1 - exp(-6·dt). I repeat that inline for the suspect, with its own last-position field that starts as NaN and its own speed field. I considered pulling the handler's version into a shared helper. That would rewrite a method that works and is heavily commented, only to save about a dozen lines. Duplicating it keeps the handler path exactly as it is.

With the suspect's pace known, the target speed gets three bands that mirror following and reuse CloseDistance, CatchupStart and the same span formula (HardWarpDistance minus CatchupStart, floored at 0.5). In every band the suspect's pace acts as a floor, capped at heel times CatchupMax, which is the fastest the catch-up ramp ever allows. Inside CloseDistance the target is the larger of half heel speed and that capped pace. Between CloseDistance and CatchupStart it is the larger of heel and the capped pace. Beyond CatchupStart it is the larger of the catch-up ramp and the capped pace. Without the floor, a suspect running at 5 m/s would keep widening a 4 m gap against a dog held to 3 m/s until the ramp slowly kicked in.

The second piece is a proper hold. Inside the stopping distance the dog should stop requesting paths, ease its speed to zero, clear any path once and face the suspect. Here I use hysteresis, the same approach as the alert stance with its enter and exit distances. The hold starts below stoppingDistance and ends only beyond stoppingDistance plus a release margin of 0.75 m. That makes the window 1.25 m to 2.0 m with the 1.25 m that Initialize sets. A suspect shuffling right at 1.25 m would otherwise flip the dog between holding and chasing every frame. While holding, the target speed is 0. When the hold releases, RequestPath sees no path and issues a fresh SetDestination at once, which is what I want.

The hold is a flag on the dog, and two other readers need it. IsStalled's doc comment already says a stall means trying to move and "not holding a settled stand". The wantsToBeMoving test now excludes the hold as well as Idle, so the ramp-down frames at the suspect cannot start the stall window. UpdateAnimation's walking flag becomes true for Following, and for Investigating only when not holding. The dog at the suspect can then drop out of the walk. Tracking, alert and the overlay still follow _pursuitTarget and the alert distances, and I leave those alone.

The tracking state needs clear lifetimes, so I group the reset in one small method. It clears the hold, forgets which suspect was being tracked, zeroes the suspect speed and sets the last position back to NaN. It runs in three places. ChangeState calls it when leaving Investigating, before assigning the new state, so a later pursuit starts with no leftover hold and no stale pace. HandleInvestigating calls it when _pursuitTarget is a different Player from the one last tracked. The controller can swap the target mid-pursuit by assigning the public field. Without the reset, the first measurement would span the gap between two different people. The 20 m/s cutoff would often catch that, but not always. Initialize also calls it, because it writes _state directly to Following before its ChangeState to Idle. A repeated Initialize on a dog that was investigating would skip the exit cleanup otherwise.

In the first frame after a reset the suspect speed is 0 and the position is only recorded, just as HandlerIsMoving reports "not moving" on its first call. So at close range the dog briefly aims for half heel speed and then adapts within a fraction of a second. That is acceptable.

Take an example with BaseSpeed 3, CatchupMax 2 and CatchupStart 5, the figures the follow comments use. CloseDistance is then 3.25 m. A suspect runs at 5 m/s and the dog is 4 m behind. Today the target is 3 m/s and the gap grows. With the new pacing the capped pace is min(5, 6) = 5. 4 m falls in the middle band, so the target is max(3, 5) = 5 m/s and the dog keeps pace. If the suspect pulls out to 10 m, the ramp alone gives 3 × lerp(1, 2, 0.5) = 4.5, so the pace floor of 5 still decides.

A second example is a suspect standing still with the dog 1.0 m away. Today the dog keeps _desiredSpeed at 3, sends a SetDestination and a ResetPath nearly every frame, and reports isWalking true. With the hold, 1.0 is below 1.25, so the hold engages. The target becomes 0 and _desiredSpeed eases down by Acceleration per second. No path is requested, isWalking goes false and IsStalled ignores the stand. If the suspect steps back to 1.6 m the dog keeps holding, because the release limit is 2.0 m. At 2.1 m it sets off again.

The agent's speed keeps the 0.01 floor while chasing, as HandleFollowing does, so the agent is never given zero speed with a live destination. While holding it gets the raw eased value, as HandleIdle does. The facing code inside the hold is unchanged. The comment in Initialize about 1.25 m being the investigate close-in threshold stays true, since the hold enters at exactly stoppingDistance.

Nothing changes for the code outside the dog. K9State keeps its members. _pursuitTarget and _officer are still public fields the controller assigns, and TriggerAlert is untouched. Live registration and Initialize's signature are as before, so the factory, the network lookup and the lobby and patrol tests that count Live entries are unaffected.

A test should pin down four things. The hold hysteresis: engage below stoppingDistance, stay engaged at 1.6 m, release above 2.0 m. The pace floor: a tracked suspect moving at 5 m/s at 4 m yields a target of 5, not BaseSpeed. The resets: leaving Investigating, or swapping _pursuitTarget to another player, clears the hold and the speed estimate. The stall rule: a dog holding on its suspect never starts the stall window, even while _desiredSpeed is still above STALL_SPEED during the ramp-down.

@@ -406,6 +406,12 @@
             if (_state == next)
             {
                 return;
+            }
+
+            if (_state == K9State.Investigating)
+            {
+                // A later pursuit starts with no hold and a fresh pace estimate.
+                ResetPursuitTracking();
             }
 
             _state = next;
@@ -533,6 +539,26 @@
         private const float FOLLOW_ENTER_DISTANCE = 2.6f;
         private const float FOLLOW_EXIT_DISTANCE = 1.8f;
 
+        // Pursuit pacing. The suspect's ground speed is measured the same way as the
+        // handler's, so the dog can match a walking suspect and keep up with a running one.
+        private float _suspectSpeed = 0f;
+        private Vector3 _lastSuspectPos = new Vector3(float.NaN, float.NaN, float.NaN);
+        private Player _trackedSuspect;
+
+        // Inside the agent's stopping distance the dog holds and faces the suspect. It only
+        // sets off again beyond stopping distance plus this margin, so a suspect shuffling at
+        // the edge does not start and stop the dog every frame.
+        private const float PURSUIT_HOLD_RELEASE = 0.75f;
+        private bool _holdingOnSuspect;
+
+        private void ResetPursuitTracking()
+        {
+            _holdingOnSuspect = false;
+            _trackedSuspect = null;
+            _suspectSpeed = 0f;
+            _lastSuspectPos = new Vector3(float.NaN, float.NaN, float.NaN);
+        }
+
         /// <summary>
         /// True when the handler's horizontal speed, measured from its frame-to-frame
         /// displacement and smoothed, exceeds HANDLER_MOVING_SPEED. Displacements
@@ -617,19 +643,72 @@
                 return;
             }
 
+            // A different suspect starts a fresh pace estimate and drops any hold.
+            if (_pursuitTarget != _trackedSuspect)
+            {
+                ResetPursuitTracking();
+                _trackedSuspect = _pursuitTarget;
+            }
+
             Vector3 targetPos = _pursuitTarget.transform.position;
             float dist = Vector3.Distance(transform.position, targetPos);
 
-            // Pursue at base speed.
-            float pursueSpeed = K9DogTuning.BaseSpeed;
-            _desiredSpeed = Mathf.MoveTowards(_desiredSpeed, pursueSpeed, Time.deltaTime * K9DogTuning.Acceleration);
-            _agent.speed = _desiredSpeed;
-            RequestPath(targetPos);
-
-            // Within stopping distance (1.25 m, set in Initialize) the path is cleared and the dog
-            // turns to face the target.
-            if (dist < _agent.stoppingDistance)
-            {
+            // The suspect's pace, measured and smoothed as in HandlerIsMoving. The first frame
+            // only records the position.
+            float dt = Time.deltaTime;
+            if (!float.IsNaN(_lastSuspectPos.x) && dt > 0.0001f)
+            {
+                Vector3 d = targetPos - _lastSuspectPos;
+                d.y = 0f;
+                float measured = d.magnitude / dt;
+                if (measured < 20f)
+                {
+                    _suspectSpeed = Mathf.Lerp(_suspectSpeed, measured, 1f - Mathf.Exp(-6f * dt));
+                }
+            }
+            _lastSuspectPos = targetPos;
+
+            // The hold starts inside stopping distance (1.25 m, set in Initialize) and ends only
+            // beyond stopping distance plus the release margin.
+            float stop = _agent.stoppingDistance;
+            float holdLimit = _holdingOnSuspect ? stop + PURSUIT_HOLD_RELEASE : stop;
+            _holdingOnSuspect = dist < holdLimit;
+
+            float target = 0f;
+            if (!_holdingOnSuspect)
+            {
+                float heel = K9DogTuning.BaseSpeed;
+                float catchupMax = K9DogTuning.CatchupMax;
+                // The suspect's own pace, capped at the dog's top speed, is a floor in every band,
+                // so a running suspect does not simply outpace a dog held to heel speed.
+                float chase = Mathf.Min(_suspectSpeed, heel * catchupMax);
+                if (dist < CloseDistance)
+                {
+                    target = Mathf.Max(heel * 0.5f, chase);
+                }
+                else if (dist < K9DogTuning.CatchupStart)
+                {
+                    target = Mathf.Max(heel, chase);
+                }
+                else
+                {
+                    float span = Mathf.Max(0.5f, K9DogTuning.HardWarpDistance - K9DogTuning.CatchupStart);
+                    float t = Mathf.Clamp01((dist - K9DogTuning.CatchupStart) / span);
+                    target = Mathf.Max(heel * Mathf.Lerp(1f, catchupMax, t), chase);
+                }
+            }
+
+            _desiredSpeed = Mathf.MoveTowards(_desiredSpeed, target, Time.deltaTime * K9DogTuning.Acceleration);
+            if (!_holdingOnSuspect)
+            {
+                _agent.speed = Mathf.Max(0.01f, _desiredSpeed);
+                RequestPath(targetPos);
+            }
+            else
+            {
+                // Holding on the suspect: no path requests, the speed eases to 0 and the dog
+                // turns to face the target.
+                _agent.speed = _desiredSpeed;
                 if (_agent.hasPath)
                 {
                     _agent.ResetPath();
@@ -663,8 +742,9 @@
                 return false;
             }
 
-            // Idle is a deliberate stand, so it never counts as a stall.
-            bool wantsToBeMoving = _state != K9State.Idle && _desiredSpeed > STALL_SPEED;
+            // Idle and holding on a suspect are deliberate stands, so neither counts as a stall.
+            bool wantsToBeMoving = _state != K9State.Idle && !_holdingOnSuspect
+                                && _desiredSpeed > STALL_SPEED;
 
             bool bodyMoving     = _agent.velocity.sqrMagnitude > STALL_SPEED * STALL_SPEED;
             bool reachedGoal    = !_agent.pathPending
@@ -768,8 +848,9 @@
                 ValidateAnimatorParameters();
             }
 
-            // Walking while following or investigating.
-            bool moving = _state == K9State.Following || _state == K9State.Investigating;
+            // Walking while following, or while investigating and not holding on the suspect.
+            bool moving = _state == K9State.Following
+                       || (_state == K9State.Investigating && !_holdingOnSuspect);
             if (_isWalkingParamExists)
             {
                 _anim.SetBool(IsWalkingHash, moving);
@@ -973,6 +1054,10 @@
             // Seed desiredSpeed at BaseSpeed so the first Follow tick has no ramp.
             _desiredSpeed = K9DogTuning.BaseSpeed;
 
+            // Setting the state directly skips ChangeState's cleanup on leaving Investigating, so a
+            // repeated Initialize clears any hold and pace estimate from an earlier pursuit here.
+            ResetPursuitTracking();
+
             // Idle is the field's default; leave it so the change below starts the idle clock and the wag.
             _state = K9State.Following;
             // ChangeState returns early when the state is unchanged, so starting from Following is
